When a character loaded from JSON is rejected, all we learn is that it is invalid. The same answer covers text that is not a JSON object, a missing eye colour, a level below 1, a negative skin, hair or lip id, too few equipped items and an item id the clothing database does not know. Callers should be able to ask a character why it is invalid and get a short readable reason, with the offending value where there is one. Clothing entries dropped as unreadable should be mentioned when too few items remain. Which characters count as valid must not change.

IsValid folds six conditions into one boolean called check, then walks the equipped ids and asks ClothingInfo about each. Whatever fails, the caller gets false. Somebody looking at a character that did not load has to take the JSON text and evaluate those conditions by hand, and an unknown item id can only be found by trying each one against the database.

Part of the cause is lost even earlier. The JSON constructor starts by setting WearingClothes to null and returns without filling it when the eye colour comes out as -1. It probably also stops early when the text is not a JSON object. By the time IsValid runs, all of these look the same: WearingClothes is null. So the explanation cannot be worked out entirely inside the validity check; the constructor has to leave a trace of why it stopped.

The clothing loop loses information in a similar way. An entry that int.TryParse refuses is silently skipped, so a character can fail the limit of four items although its array holds four or more entries. Saying only that three items are equipped would be true but misleading to anyone counting four in the text. I want to count the refused entries and mention them when the item limit is what fails.

My plan is a public method, GetInvalidReason, which returns a short text for the first problem it finds and null when there is none. IsValid then becomes a comparison of that result with null. Keeping a single set of checks matters: if the explanation lived beside the present boolean, the two could drift apart, and a character could be rejected with no reason or given a reason while being accepted.

I considered collecting every problem in a list. It would tell more in one go, but the present code does not consult ClothingInfo when the first group of conditions already fails, and a full list would either have to change that or carry a special rule for it. Returning at the first problem keeps the database lookup last and still stops at the first unknown id. An enum is the other option, but it cannot carry the value that was wrong, and the value is most of the help here. The drawback of text is that callers should not branch on it, so IsValid remains the way to decide.

The order needs one deliberate adjustment. The present expression tests Level before WearingClothes. For text that is not an object, the level is probably never assigned and stays at 0, so keeping that order would report a bad level and hide the real cause. I check WearingClothes first. Because every condition leads to false, moving one ahead of another cannot alter what IsValid returns. After that come level, hair, skin, lip and the item count, in the order the expression has now.

For the trace itself I use a private field, missingClothingReason, whose initial text says that no clothing description was given. That serves characters built directly with null clothing, which the existing quest row tests do with a level of 3. The JSON constructor replaces it at the top with a message that the text is not a JSON object, and the eye colour branch overwrites it just before returning. It is only read while WearingClothes is null, so whatever text it holds after a successful parse does no harm.

The eye colour message has to be worded carefully. The value goes through a cast to JSONNumberValue and then SafeGetJsonValue, so an eye_color that is a JSON string fails the cast and ends up as -1 just as an absent key does. The comment above the test mentions only the absent key and an explicit -1, so the reason I give says missing, not a number, or -1, because at that point the three cannot be told apart.

Take a character with level 5, ids 1, 2 and 3 for skin, hair and lip, an ordinary eye colour, and a clothing array of 10, 11, 12 and 13.5. The last entry does not parse as an integer, so three ids remain. Today the length test, 3 < 4, makes check true and IsValid returns false with nothing more. With the new lines the counter is 1, IsValid still returns false, and the reason reads "only 3 items are equipped, at least 4 are needed (unreadable clothing entries: 1)".

Now take the same character with four good ids but no eye_color key. The parsed value is -1, the constructor returns, and WearingClothes stays null, so IsValid gives false today and afterwards. The new reason is "eye_color is missing, not a number or -1", which sends the reader straight to the right key. If instead the eye colour is present and only id 13 is unknown to ClothingInfo, the reason is "item 13 is not in the clothing database".

Unreadable entries alone must not make a character invalid. Five entries with one unreadable still leave four ids, and such a character is accepted today if the database knows them all. The counter is therefore consulted only inside the branch for too few items. The loading code asks IsValid before it uses a parsed character, so any stricter answer there would turn away characters that load at present.

Tests should pin the agreement first: for each kind of failure IsValid is false and the reason is not null, and for a good character IsValid is true and the reason is null. Beyond that, I would cover text that is a JSON array, to prove the clothing cause wins over the level, a level of 0 with otherwise sound data, a single negative id, and the three-items case with and without an unreadable entry. The unknown-item case needs ClothingInfo to be available, so it probably belongs wherever that can be set up.

@@ -3,7 +3,8 @@
  * JSON object with the keys name, level, skin_tone, hair_color, lip_color, eye_color and clothing.
  * The JSON constructor reads the same keys SerializeToJson writes, so serialized text can be
  * turned back into a character. IsValid and GetMaximalStyleInfo work on the resulting
- * WearingClothes. UpdateCurrentInformation rebuilds the shared static CurrentCharacterInformation
+ * WearingClothes, and GetInvalidReason tells why IsValid rejects a character.
+ * UpdateCurrentInformation rebuilds the shared static CurrentCharacterInformation
  * from the live profile, stats and clothes.
  */
 using static Clothing;
@@ -30,6 +31,18 @@
     public string UId { get; set; }
     public string UniqueName { get; set; }
 
+    private const int MinEquippedItems = 4;
+
+    /// <summary>
+    /// Why WearingClothes is null; only meaningful while it is.
+    /// </summary>
+    private string missingClothingReason = "no clothing description was given";
+
+    /// <summary>
+    /// Number of entries in the JSON clothing array that were dropped because they are not integers.
+    /// </summary>
+    private int unreadableClothingEntries = 0;
+
     public CharacterInformation(ClothingDescription wearingClothes, string name, int level)
     {
         Name = name;
@@ -44,6 +57,8 @@
 	public CharacterInformation(string jsonInformation)
 	{
 		WearingClothes = null;
+		// Holds until the text turns out to be an object; a later early return sets its own reason.
+		missingClothingReason = "the text is not a JSON object";
 		
 		JSONReader reader = new JSONReader(jsonInformation);
 		JSONObjectValue jsonNode = reader.read() as JSONObjectValue;
@@ -81,6 +96,7 @@
 		// gives 0; in that case the constructor stops with no clothing description.
 		if(eyeColor == -1)
 		{
+			missingClothingReason = "eye_color is missing, not a number or -1";
 			return;
 		}
 		Color parsedEyeColor = Tools.IntToColor(eyeColor);
@@ -99,6 +115,10 @@
 				{
 					parsedEquippedItems.Add(parsedValue);
 				}
+				else
+				{
+					unreadableClothingEntries++;
+				}
 			}
 		}
 		
@@ -177,12 +197,49 @@
 	
 	public bool IsValid()
 	{
-		// Rejects a level below 1, missing clothing, a negative skin, hair or lip id, or fewer
-		// than four equipped items; eye colour is not checked here.
-		bool check = (Level < 1 || WearingClothes == null || WearingClothes.hairColorID < 0 || WearingClothes.skinToneID < 0 || WearingClothes.lipColorID < 0 || WearingClothes.equippedItems.Length < 4);
-		if(check)
-		{
-			return false;
+		return GetInvalidReason() == null;
+	}
+	
+	/// <summary>
+	/// Describes the first problem that makes IsValid reject this character, or returns null when
+	/// the character is valid. The text is meant for people; use IsValid to decide.
+	/// </summary>
+	public string GetInvalidReason()
+	{
+		// Missing clothing comes before the level, since text that is not a JSON object leaves
+		// both unset and only the clothing reason names the cause.
+		if(WearingClothes == null)
+		{
+			return missingClothingReason;
+		}
+		
+		if(Level < 1)
+		{
+			return "level is " + Level + ", it must be at least 1";
+		}
+		
+		// Eye colour is not checked here.
+		if(WearingClothes.hairColorID < 0)
+		{
+			return "hair_color is negative: " + WearingClothes.hairColorID;
+		}
+		if(WearingClothes.skinToneID < 0)
+		{
+			return "skin_tone is negative: " + WearingClothes.skinToneID;
+		}
+		if(WearingClothes.lipColorID < 0)
+		{
+			return "lip_color is negative: " + WearingClothes.lipColorID;
+		}
+		
+		if(WearingClothes.equippedItems.Length < MinEquippedItems)
+		{
+			string reason = "only " + WearingClothes.equippedItems.Length + " items are equipped, at least " + MinEquippedItems + " are needed";
+			if(unreadableClothingEntries > 0)
+			{
+				reason += " (unreadable clothing entries: " + unreadableClothingEntries + ")";
+			}
+			return reason;
 		}
 		
 		// Every equipped id must also be known to ClothingInfo, otherwise the character is
@@ -191,11 +248,11 @@
 		{
 			if(!ClothingInfo.Instance.DoWeHaveItemInDatabase(wearingId))
 			{
-				return false;
+				return "item " + wearingId + " is not in the clothing database";
 			}
 		}
 		
-		return true;
+		return null;
 	}
 	
 	public static void UpdateCurrentInformation ()
